Every operation on the org-structure service contract is meant to declare whether it is exposed through the Web API, and the contract's own summary admits that GetAddressBook declares neither. Tooling that reads these markers cannot decide what to do with it, so the address book query is either left out or handled inconsistently with the other read operations. GetAddressBook should be classified like its read-only neighbours and exposed through the Web API. The contract summary should then state the rule plainly, without an exception, so future operations are held to it.

The interface is a WCF service contract, and almost every operation carries two attributes: OperationContract, plus either InWebApi or NotSupportedInWebApi. The summary on the interface says so, and then names the one exception: GetAddressBook carries neither. The declaration at the bottom of the interface confirms it. It has OperationContract and nothing else.

That exception is the defect. The two markers exist so that something outside this file can tell which operations belong in the Web API surface and which deliberately stay out. That something is probably a generator or a registration step that reflects over the contract. An unmarked operation is neither. Depending on how the consumer is written, it is silently skipped, treated as a default that nobody chose, or tripped over by a consistency check. In every case the outcome is not one a maintainer decided, and the summary comment only records the gap without closing it.

The fix is to make the decision the other operations already embody and write it into the contract. Then I need to choose which marker GetAddressBook should carry.

The operation takes five ints (departmentId, mode, signRoleId, positionId, userGroupId) and returns a TableResult. It changes nothing. The operations marked NotSupportedInWebApi are mostly the administrative writers: adding and dropping role members, inserting and deleting departments and roles. Several of them also take object or ref object parameters, which need special handling across a Web API boundary. GetAddressBook has none of those traits.

Its immediate neighbour, GetRoleSignByUser, is a read that returns a TableResult and is marked InWebApi, even though it takes object ids. GetAddressBook is a simpler shape than that, because all of its arguments are plain value types with no null case to negotiate. Putting it among the Web API reads is consistent with how the file already classifies things.

I considered the conservative alternative of marking it NotSupportedInWebApi so that nothing new appears on the web surface. That would settle the ambiguity, but it would keep an address book query away from web clients. Nothing in its signature justifies that. It would also leave the read operations split for no visible reason. I am choosing InWebApi.

The other change is to the interface summary. Once GetAddressBook is marked, the sentence "GetAddressBook carries neither" is false and has to go. Rather than just delete it, I want the summary to state the rule the file now satisfies: every operation carries exactly one of the two markers. That gives the next person who adds an operation a clear expectation, instead of a comment that reads as if exceptions are acceptable.

I am also adding a short summary comment on GetAddressBook itself. It says the operation is exposed through the Web API and that all of its filters are ints, so none of them may be sent as null. The second point contrasts with the object-typed ids on GetRoleSignByUser just above it. That matters to a web client reading the contract, because the neighbouring comment invites them to think nulls are allowed. I am keeping the comment to what the signature shows. I make no claim about what mode or the id values mean, since that is defined by the service implementation.

Several things must stay untouched. The operation name, the parameter names and their order make up the WCF wire contract. Existing WCF clients call GetAddressBook exactly as they do today, and adding InWebApi does not change the SOAP contract at all. It only changes how the marker-reading tooling classifies the operation. The OperationContract attribute gets no Name override, so the wire name stays GetAddressBook, unlike WFGetUserList and WorkFlow_GetUser. No other operation's marker changes.

The effect can be shown with two inputs. Suppose the tooling asks whether GetAddressBook is InWebApi. Today the answer is no. Asked whether it is NotSupportedInWebApi, the answer is also no. A check of the form "has InWebApi or has NotSupportedInWebApi" evaluates to false for this method and true for every other one. After the change, the first query returns true, the second returns false, and the combined check is true for all operations. A WCF call such as GetAddressBook(5, 1, 0, 0, 0) is serialized and dispatched exactly as before in both cases.

One edge case to watch is the COM export side. Some operations carry ComExportIgnore or ComExportByRef. GetAddressBook has only int parameters, so it needs neither, and I am not adding either. Another is whether the Web API side probably has a route or handler that now has to exist for this operation. If the generator builds the route from the contract, it will appear automatically. If routes are registered by hand, that registration probably still has to be checked, but it lies outside this contract.

A test should pin the rule down rather than this single method. It should reflect over every method of the interface that carries OperationContract and assert that each has exactly one of InWebApi or NotSupportedInWebApi, never neither and never both. Against the current file it fails only on GetAddressBook. After the change it passes. It will also catch the next operation added without a marker, which is exactly the regression the summary comment used to paper over.

A second, narrower assertion is worth having too: GetAddressBook specifically carries InWebApi. That records the decision I am making, so a later edit cannot flip it to the other marker without the test noticing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Operations here are marked individually with InWebApi or NotSupportedInWebApi.
-    /// GetAddressBook carries neither.
+    /// Every operation carries exactly one of the two; an operation with neither is left
+    /// unclassified and must not be added.
     /// </summary>
     [ServiceContract]
     public interface IOrgStructureContract
@@ -136,7 +137,12 @@
         [InWebApi]
         TableResult GetRoleSignByUser(object inIdRole, object inIdUser);
 
+        /// <summary>
+        /// Exposed through the Web API like the other read operations. All filters are int, so
+        /// none of them may be sent as null.
+        /// </summary>
         [OperationContract]
+        [InWebApi]
         TableResult GetAddressBook(int departmentId, int mode, int signRoleId, int positionId, int userGroupId);
     }
 }
